A cloned firmware update state is meant to be a separate snapshot of one download, but its component sizes still belong to the state it was taken from. Writing a size on either object changes the other, while the block counts, stage and status stay apart. Make the sizes in a clone independent too, so that a snapshot stays consistent while the download moves on.

Clone builds a new FirmwareUpdateState and carries the values over one by one. For the block counts, the stage, the component count and the status that is enough, because each is a plain value that lives separately in each object afterwards. The component sizes are different: compSizes is an array, and Clone assigns the reference. The new object drops the 255-element array its field initialiser has just created and points at the source's array instead. The existing comment even says so, which means the clone is only partly a snapshot.

The effect shows with small numbers. Take a state with CompCount 1 and 1000 at index 0, and clone it. If the original then records 2000 at index 0, the clone now reads 2000 too, although nobody touched it. The other direction is just as bad: writing 500 at index 1 through the clone puts 500 into the original. With the values copied, the clone keeps 1000 in the first case, and the original keeps 0 at index 1 in the second. CompCount makes the mix worse today, because it is frozen at clone time while the sizes it describes keep moving.

I copy the elements into the array the clone already owns, since the field initialiser has allocated one of the right length. Calling Clone on the array and casting the result would also work, but it would allocate a second array and throw the first away. Copying in place also means the field is never reassigned after construction, so I can make it readonly. That lets the compiler reject the very assignment that causes this problem, should someone bring it back later.

I copy the full length and not just the first CompCount entries. A caller may well fill in sizes before setting the count, and a shortened copy would silently lose those. CompCount can also be set freely, so using it as a copy length could run past the end of the array; the array's own length cannot. The scanner and the call state stay shared on purpose: they identify the download and its asynchronous operation, and a clone should still refer to the same ones. I want the comment on Clone to state that split, because the old remark about a shared array stops being true.

The local scanner operations take such a clone, and the caller-facing difference is that sizes written through it no longer reach the source state. It still has to be checked that nothing there depends on that side effect, though I think it is unlikely. A test should clone a state with a few sizes set, confirm they match, then write to each object in turn and confirm the other is unchanged. It should also set a size beyond CompCount and check that the clone carries it, and that Scanner and CallState are the same references in both.

@@ -17,7 +17,8 @@
         private AsyncCallState callState;
         private int totalBlocks;
         private int compCount;
-        private int[] compSizes = new int[255];
+        // Each object keeps its own array for life. Clone copies the values, never the reference.
+        private readonly int[] compSizes = new int[255];
         private FirmwareUpdateStateValues state;
         private int downloadedBlocks;
         private ResponseStatusValues status;
@@ -36,15 +37,20 @@
             State = FirmwareUpdateStateValues.Initial;
         }
 
+        /// <summary>
+        /// Creates a snapshot of the download progress. The scanner and the call state are the same
+        /// objects as in the source; all progress values, component sizes included, are independent.
+        /// </summary>
+        /// <returns>A new FirmwareUpdateState with the current values</returns>
         public object Clone()
         {
             FirmwareUpdateState newState = new FirmwareUpdateState(scanner, callState);
             newState.TotalBlocks = TotalBlocks;
             newState.DownloadedBlocks = DownloadedBlocks;
             newState.State = State;
-            // The array is assigned by reference, so the clone and the original share one
-            // compSizes array and a write through either CompSizes shows in both.
-            newState.compSizes = compSizes;
+            // The whole array is copied, not just the first CompCount entries, so sizes that were
+            // stored before the count was set are kept as well.
+            Array.Copy(compSizes, newState.compSizes, compSizes.Length);
             newState.CompCount = CompCount;
             newState.Status = Status;
 
